When a join request arrives, the mail comes from the fixed site sender address. Pressing "reply" in the mail client answers that sender, not the person who filled in the form. Staff then have to copy the address out of the "Email:" line of the body by hand. A reply to the request mail should go straight to the visitor, with their name as display name.

The request must still be sent when the visitor leaves the email field empty or types something that is not a valid address. The body text, the sender and the subject should not change.

Today the callback builds a `System.Net.Mail.MailMessage` with a hard-coded sender and a recipient taken from the `request_mailto` setting. It sets a fixed subject and writes every form field into a plain-text body, including `"Email: " + txtEmail.Text`. Nothing else about the visitor goes into the headers. Because no Reply-To is set, a mail client answers the From address. That is the site's own sending mailbox, which is useless for talking to the applicant. The visitor's address is in the message, but only as text in the body.

The obvious shortcut would be to put the visitor's address in From. I don't want that. The SMTP account in the callback authenticates with fixed credentials, and servers usually refuse or flag mail whose From does not belong to the authenticated account. Reply-To is the header made for this case. It leaves sending exactly as it is and changes only where replies go. So I keep From and the `request_mailto` recipient untouched and add the visitor to `message.ReplyToList`. I use the list rather than the single `ReplyTo` property, which is marked obsolete on current frameworks.

The form field is free text, so it cannot be trusted to be an address. `new System.Net.Mail.MailAddress(...)` throws `FormatException` on malformed input, and an empty string makes it throw an argument exception. If either escaped from the callback, the send would never happen. The result property would also never become "sent", as the existing comment near the `using` block notes. The visitor would lose their request because of a typo in a field that is only a convenience for the recipient.

So I put the parsing in a small private static helper. It returns null for empty or whitespace-only input and for anything that fails to parse. Otherwise it returns the address, with the trimmed `txtPrezimeIme.Text` as display name. The callback adds Reply-To only when the helper returns something. The helper catches only `FormatException`, because that is what a malformed address or display name produces. Empty input never reaches the constructor, since the helper returns null first.

Trimming matters. Visitors often paste an address with a trailing space, and the constructor would reject `"ana@skola.example "` in some framework versions. I trim both the address and the name before constructing. An empty name after trimming is fine: `MailAddress` then simply has no display name.

Two examples. If txtEmail holds "ana@skola.example" and txtPrezimeIme holds "Ana Horvat", the current lines produce a message with no Reply-To. A reply goes to the fixed sender address. Under the new lines the message carries Reply-To "Ana Horvat" <ana@skola.example>, and a reply reaches her. If txtEmail holds " not an email ", the current lines send the mail without Reply-To. The new lines trim it to "not an email", the constructor throws `FormatException`, and the helper returns null. No Reply-To is added and the mail is sent exactly as today. In both cases the body still contains the raw "Email:" line, so the recipient can see what was typed.

Nothing else has to change. The subject, body format, SMTP setup, disposal and the `cp_ResultMessage` property stay as they are. The public page still loads through a plain GET of JoinUs.aspx, and that path does not touch the callback. I also add a sentence to the header comment of the file so that it describes the Reply-To behaviour next to the rest of the mail composition.

A test should pin down the helper's three outcomes. A valid address with a name yields a `MailAddress` whose `Address` and `DisplayName` match the trimmed inputs. Empty or whitespace input yields null. A malformed address such as "ana@" or "not an email" yields null rather than throwing. Testing the full callback needs an SMTP stand-in, so the helper is the practical unit to check. It is private, though, so a test would reach it through reflection or through a callback run against a pickup-directory SMTP configuration.

@@ -1,6 +1,8 @@
 /*
  * Public page where a visitor asks to join. The callback composes a plain-text mail from the form
- * fields and sends it over SMTP configured in appSettings. The result reaches the client through
+ * fields and sends it over SMTP configured in appSettings. When the visitor's email field holds a
+ * well-formed address, it is set as Reply-To so answers go straight to the visitor; otherwise the
+ * mail is sent without it. The result reaches the client through
  * the cp_ResultMessage JS property.
  */
 using System;
@@ -39,6 +41,15 @@
                 var message = new System.Net.Mail.MailMessage("requests@mail.example",System.Configuration.ConfigurationManager.AppSettings["request_mailto"]);                
                 message.Subject = "Lumora Biblioteka request";
 
+                // Replies from the recipient should reach the visitor directly, so the visitor's
+                // address becomes Reply-To when it is a well-formed mail address. The From address
+                // stays the fixed sender so the SMTP server keeps accepting the message.
+                var visitorAddress = ParseVisitorAddress(txtEmail.Text, txtPrezimeIme.Text);
+                if (visitorAddress != null)
+                {
+                    message.ReplyToList.Add(visitorAddress);
+                }
+
                 message.Body = "Ime i prezime: " + txtPrezimeIme.Text + System.Environment.NewLine +
                         "Ustanova: " + txtUstanova.Text + System.Environment.NewLine +
                         "Adresa: " + txtAdresa.Text + System.Environment.NewLine +
@@ -71,6 +82,25 @@
                 cbpSendRequest.JSProperties["cp_ResultMessage"] = "sent";
         }
 
+        // Returns the visitor's address with the given name as display name, or null when the
+        // address is empty or not well-formed, so a typo in the form never stops the request.
+        private static System.Net.Mail.MailAddress ParseVisitorAddress(string address, string displayName)
+        {
+            if (String.IsNullOrEmpty(address) || address.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new System.Net.Mail.MailAddress(address.Trim(), (displayName ?? "").Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         
     }
 }
